A status update that fails to reach a subscriber is lost for good. The send goes out once in the background, an unreachable endpoint only leaves a log line, and an error status such as 500 or 503 is not noticed or logged at all. Subscribers that restart or briefly refuse requests miss Init, Dismiss and task updates with no trace.

I want a per-monitor option to retry a failed delivery a set number of times with a fixed pause before each retry. Every failed attempt, including an error status, should be logged. Monitors created as today keep a single attempt.

Today every delivery goes through EventUpdater.Send. It builds a RestClient for Target and a POST request carrying the indented JSON and the stored headers. It then starts Task.Run around a single await of client.ExecutePostAsync(request) and returns true straight away. The only failure handling inside that task is a catch that logs "Send callback fail : " with the exception message and the payload. The awaited result is thrown away, so the code never looks at the status code.

That leaves two gaps. First, nothing is ever tried again. An Init message sent while the subscriber is restarting is simply gone, and so is any status update that reaches a subscriber returning 503 for a moment. Second, ExecutePostAsync in the RestSharp generation this file uses (Method.POST with the upper-case enum) probably reports transport and HTTP failures through the response object instead of throwing. If so, the existing catch rarely fires, and a 500 from the subscriber leaves no log entry at all. A maintainer looking at these lines cannot tell from the logs that deliveries are failing.

The fix belongs in the background task. The caller already gets true when the request is dispatched, and this design deliberately keeps OnNext, and so RPSEventHandler.EventStatus, from blocking on the network. Retrying inside the task keeps that property. Retrying in the caller, or making Send wait and return the delivery result, would make EventStatus slow down for every observer whenever one subscriber is down, because EventStatus calls the observers one after another on the caller's thread. So Send keeps returning right after dispatch, and the loop runs on the thread pool.

Inside the task I loop over attempts. Each attempt awaits ExecutePostAsync and checks response.IsSuccessful. That is true only when the request completed and the status is in the 2xx range, so it covers both the transport failure and the error-status case in one test. On success the task returns. Otherwise it logs a warning naming the attempt number, the total number of attempts, the numeric status code (0 when nothing came back), the error message and the JSON. The existing catch stays with its text unchanged, so the log wording for thrown exceptions does not move. After a failed attempt that is not the last one, the task waits with Task.Delay before the next try.

The settings live on EventUpdater as public fields, RetryCount and RetryDelay, next to Target and Header, which are public fields too. I add a second constructor that takes them. The original EventUpdater(SubscriberInfo) constructor chains to it with zero and TimeSpan.Zero. I keep a real overload rather than optional parameters, so anything already compiled against the single-argument constructor keeps working. The new constructor rejects a negative count or delay with ArgumentOutOfRangeException before it touches the headers.

Because the fields are public and mutable, Send copies them into locals before starting the task. It clamps a negative count to zero and a negative delay to zero on the way. Without the clamp, a RetryCount of -1 set directly on the field would give zero attempts and silently send nothing. A negative delay would not reach Task.Delay anyway, since the delay is only awaited when it is above zero. The copy also means that changing the fields while a send is running does not change that send.

EventMonitor is what callers actually build, and it creates its updater privately. Setting a property after construction is too late, because the constructor sends the Init message. So the retry settings have to reach the constructor. I add EventMonitor(Subscriber, int, TimeSpan), which does what the current constructor does but passes both values to the new EventUpdater constructor. The existing EventMonitor(Subscriber) chains to it with zero and TimeSpan.Zero. The URL check still runs first, so a blank URL still throws ArgumentNullException with the same message before anything else. A negative retry count with a valid URL throws from EventUpdater, and no Init goes out. Subclasses that override Subscribe or Unsubscribe and call base(subscriber) compile as before.

Take an example with the defaults, where the subscriber answers 503. Today the single attempt gets its response, the response is ignored, and nothing is logged. With the new lines, attempts is 1, the single attempt fails IsSuccessful, and one warning is logged reading "Send callback attempt 1 of 1 fail : 503" followed by the error text and the JSON. The loop then ends without any delay, because the delay is skipped on the last attempt. The only difference a default caller sees is that log line.

Now take a monitor built with a count of 2 and a delay of one second, whose subscriber answers 503 once and then 200. Attempt 1 fails and is logged as "attempt 1 of 3". The task waits one second, attempt 2 succeeds, and the task returns, so there are two POSTs and one wait. If the subscriber stays down, there are three POSTs, two waits of one second and three warnings. Nothing is reported back to the caller, since Send already returned true when it dispatched.

The default stays at zero retries on purpose. A POST that timed out may still have been processed by the subscriber, and a retry would then deliver the same TaskStatusInfo twice. Only the subscriber owner knows whether the endpoint tolerates duplicates, so retrying has to be something they choose per monitor.

Ordering deserves a word. Each Send already runs as its own independent task, so two quick updates can arrive in either order today. With retries, a delayed retry can land well after later updates, and a Dismiss sent from Unsubscribe can arrive before a retried status. I leave that as it is rather than adding a per-updater queue. A queue would change delivery behaviour for every subscriber, not just those that opt in. I describe the behaviour in the comment above Task.Run instead.

The same RestRequest object is reused across attempts. In this RestSharp line, executing a request again re-sends the same body parameter and headers. The request is built once per Send and never shared between Send calls, so reusing it inside one loop is safe. The JSON string is captured by the closure, as it already is for the existing catch.

Three comments need updating. The note above Task.Run says failures are only logged, which must now mention the retries and the per-attempt logging. The class summary at the top says the updater POSTs without waiting, and it should now say that a failed POST can be retried. The new EventMonitor constructor gets a summary stating that Init and Dismiss are retried along with ordinary updates, since they all pass through the same updater.

A test should pin down these cases. A default EventUpdater makes exactly one POST against an endpoint that always fails, and it logs one warning. With a count of 2, an endpoint that fails once and then succeeds receives exactly two POSTs. An endpoint that always fails receives three. The new constructors throw for a count of -1 and for a negative delay. Setting RetryCount to -1 directly on the field still produces one POST, not zero. The Init message should also be retried when the monitor is built with a non-zero count.

@@ -4,7 +4,8 @@
  * EventMonitor is an observer bound to one subscriber. Constructing it sends an Init message,
  * Subscribe registers it with a handler, and Unsubscribe sends a Dismiss message and detaches it.
  * EventUpdater serializes each message to indented JSON and POSTs it with the subscriber's headers
- * to the subscriber URL without waiting for the response.
+ * to the subscriber URL without waiting for the response. A failed POST, whether an exception or a
+ * response outside the success range, can be retried a set number of times after a fixed delay.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,15 @@
             return UtilityHelper.GetInstance();
         });
 
-        public EventMonitor(Subscriber subscriber)
+        public EventMonitor(Subscriber subscriber) : this(subscriber, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Builds a monitor whose messages, including the Init and Dismiss messages, are sent again up
+        /// to retryCount more times when a POST fails, waiting retryDelay before each retry.
+        /// </summary>
+        public EventMonitor(Subscriber subscriber, int retryCount, TimeSpan retryDelay)
         {
             // The URL is checked before anything is sent, so a blank or whitespace URL fails
             // construction.
@@ -98,7 +107,7 @@
                 throw new ArgumentNullException("The subscriber URL must be assigned.");
 
             this.subscriber = subscriber;
-            updater = new EventUpdater(subscriber.Property);
+            updater = new EventUpdater(subscriber.Property, retryCount, retryDelay);
 
             // The Init message goes out as soon as the monitor is built, before it is subscribed
             // to any handler.
@@ -162,11 +171,30 @@
     {
         public string Target = "";
         public Dictionary<string, string> Header = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of extra attempts made after a failed POST. Zero keeps a single attempt.
+        /// </summary>
+        public int RetryCount = 0;
+        /// <summary>
+        /// Pause before each extra attempt.
+        /// </summary>
+        public TimeSpan RetryDelay = TimeSpan.Zero;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        public EventUpdater(SubscriberInfo info)
-        {
+        public EventUpdater(SubscriberInfo info) : this(info, 0, TimeSpan.Zero)
+        {
+        }
+
+        public EventUpdater(SubscriberInfo info, int retryCount, TimeSpan retryDelay)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), "The retry count cannot be negative.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay cannot be negative.");
+
             this.Target = info.URL;
+            this.RetryCount = retryCount;
+            this.RetryDelay = retryDelay;
             // Headers with a null key or value are skipped. Dictionary.Add throws on a duplicate
             // key, which fails construction.
             foreach (var header in info.Headers)
@@ -194,19 +222,32 @@
                     if (!string.IsNullOrWhiteSpace(h.Key))
                         request.AddHeader(h.Key, h.Value);
                 }
+                // The settings are copied here, clamped at zero, so a later change to the public
+                // fields does not affect a send that is already running.
+                int attempts = Math.Max(this.RetryCount, 0) + 1;
+                TimeSpan delay = this.RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : this.RetryDelay;
                 // The POST runs on the thread pool and is not awaited, so a true result means the
-                // request was built and dispatched, not delivered. Failures inside it are only
-                // logged.
+                // request was built and dispatched, not delivered. Each attempt that throws or gets
+                // an unsuccessful response is logged, and the next attempt follows after the delay
+                // until the attempts run out. A retried message can arrive after later messages.
                 Task.Run(async () =>
                 {
-                    try
+                    for (int attempt = 1; attempt <= attempts; attempt++)
                     {
-                        await client.ExecutePostAsync(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        var err = new ErrorEventArgs(MsgTypes.Error, ErrorCode.SystemException, "Send callback fail : " + ex.Message + " \n" + json, ex.StackTrace);
-                        _logger.Error(ex, err.Message);
+                        try
+                        {
+                            var response = await client.ExecutePostAsync(request);
+                            if (response.IsSuccessful)
+                                return;
+                            _logger.Warn("Send callback attempt " + attempt + " of " + attempts + " fail : " + (int)response.StatusCode + " " + response.ErrorMessage + " \n" + json);
+                        }
+                        catch (Exception ex)
+                        {
+                            var err = new ErrorEventArgs(MsgTypes.Error, ErrorCode.SystemException, "Send callback fail : " + ex.Message + " \n" + json, ex.StackTrace);
+                            _logger.Error(ex, err.Message);
+                        }
+                        if (attempt < attempts && delay > TimeSpan.Zero)
+                            await Task.Delay(delay);
                     }
                 });
 
